Frame is a closed set of six cases, but code that handles a frame has no exhaustive way to do so. Callers either switch on the bare Tag number, whose meaning lives only in a doc comment, or test the nested types one by one. Neither form complains when a case is forgotten. Frame should offer:

- named tag values, so a switch on Tag no longer uses magic numbers;
- a simple yes/no check for each case;
- a way to dispatch over a frame that makes the caller supply a handler for every case.

Existing tags, equality and hashing must not change.

Frame models a tagged union by hand. It has an abstract base with a private constructor that takes an int tag, and six sealed nested classes. Each nested class passes a literal from 0 to 5 to that constructor. The public Tag property exposes the number. Its doc comment is the only place that says which number belongs to which case: Unknown 0, Version 1, UInt32 2, Blob 3, Set 4, Map 5. The private constructor guarantees that these six cases are the whole set. Nothing in the type helps a consumer use that guarantee.

Consumers work around this in two ways. Some code switches directly on frame.Tag and then casts, which is what FrameContainerOps does before casting to Frame.Map. That code has to repeat the bare numbers, and nothing ties them to the literals in the constructors except the comment. Other code uses C# type patterns such as case Frame.UInt32 number or case Frame.Version version. Those read well, but they are open-ended: a switch that lists four of the six cases compiles without complaint and silently does nothing for the other two. For a type whose whole point is that the cases are closed, both styles waste the closure.

I want three things, each grounded in the tag scheme the file already has.

First, a public nested static class, Tags, holds one const int per case with the values the constructors use today. Because they are compile-time constants, a switch on frame.Tag can write case Frame.Tags.Map instead of case 5. The six constructors then pass Tags.Unknown through Tags.Map instead of literals. That makes the table the single place where the numbering is defined, and the doc comment on Tag can point to it instead of spelling the numbers out.

Second, six boolean properties, IsUnknown through IsMap, each compare Tag with the matching constant. They cover the common test of "is this a Blob" without a type check or a number.

Third, and most important, two dispatch methods. Match<TResult> takes six functions, one per case, each typed to the concrete nested class, and returns what the chosen function returns. Switch takes six actions in the same order for callers that only want a side effect. Both switch on Tag, cast this to the nested type that matches, and call the handler. The cast is safe because the tag comes from the constructor of exactly that nested class. A caller of Match has to supply all six handlers to compile. If a seventh case is ever added to Frame, every Match call site breaks at compile time instead of silently skipping the new case, which is the property the hand-written switches lack.

I considered other ways. A visitor interface with six methods is the classic approach, but it forces callers to declare a class for what is usually a one-line decision, and nothing else in this area uses that pattern. A C# enum for the tag would read better than an int class, but Tag is a public int today. FrameHelpers and FrameContainerOps switch on it, and changing its type would break those switches. Const ints keep Tag an int and let the constants appear directly in existing switch statements. The name Tags with int constants also matches how other code would expect such a union to name its tag table.

Inside Frame, the nested class names shadow System types. Version hides System.Version, which is why the Number property and NewVersion write System.Version in full, and UInt32 likewise hides System.UInt32. That works in my favour. In the signatures of Match and Switch, Func<UInt32, TResult> and Func<Version, TResult> resolve to the nested case classes, which is what I want. Inside Tags, each constant shares its name with a nested case class of Frame. The constant is a member of Tags, so it wins inside that class. From a constructor initializer such as base(Tags.Unknown), the name Tags resolves to the inherited nested type, and .Unknown to its constant. Nothing is ambiguous.

Each dispatch switch has a default branch, which Match needs for the compiler because Tag is just an int. Given the private base constructor, that branch cannot be reached. I let it throw InvalidOperationException naming the tag rather than return a default value, so any future inconsistency is loud. I do not add null checks on the handlers. A missing handler for the case that actually fires fails on the call, which is enough, and guarding all six would add noise without adding meaning.

Equality and hashing stay untouched. Equals still rejects a null or a different Tag before calling FrameHelpers.FramesEqual, and GetHashCode still goes through GetFrameHashCode with F#'s generic equality comparer. The constants carry exactly the values the literals had, so every frame gets the same Tag as before. Any hash that mixes in the tag is unchanged, and code that still switches on 0 to 5 keeps working. The factories keep their signatures, so FrameDecoder's calls to NewVersion, NewBlob, NewMap and NewUnknown compile as they do now.

Here is an example. Take Frame.NewUInt32(FrameTypeIds.SpecId, 7u). Today a consumer that wants its value writes a switch on Tag with case 2, casts to Frame.UInt32, and reads Value. With the new members, frame.IsUInt32 is true, frame.Tag equals Frame.Tags.UInt32, which is 2. A call to frame.Match with six lambdas invokes only the third one and passes the same instance typed as Frame.UInt32, so the lambda can return u.Value and get 7. The other five handlers are never called.

A second example is a Version frame built from a System.Version of 1.2. Its Tag is 1 now and stays 1. IsVersion is true and the other five flags are false. Switch runs only the version action, and that action receives the frame typed as Frame.Version, whose Number is the 1.2 instance that was passed in.

The header comment of the file describes the frame as a closed set of cases with tags 0 to 5. I extend it with one sentence saying that the tags have named constants and that Match and Switch give exhaustive dispatch, so the overview still covers the public surface. The Tag doc comment changes from listing the numbers to referring to Tags, because the numbers now live there and repeating them would invite drift.

Tests should pin down three things. Each Tags constant equals the Tag of a frame built by the matching factory. For each case, exactly one of the six Is properties is true. Match and Switch call only the handler for the frame's case and pass the same instance, checked by reference equality against the original frame. Building one frame of each case through the New factories and running it through Match with six distinct return values covers all of these in a small table.

The existing test that two equal containers hash alike needs nothing new, but it stays a useful guard that the change leaves hashing alone. Nothing in FrameHelpers or FrameContainerOps has to change. Moving their numeric switches onto the constants would be a reasonable follow-up, but it is not required for this to compile or behave correctly.

@@ -3,7 +3,9 @@
  * six sealed nested classes carry each case's fields, with tags 0 to 5 running from Unknown to
  * Map. Code outside the assembly creates frames only through the New factories, because the case
  * constructors are internal. Equality and hashing go to FrameHelpers, and the Tag check runs
- * first, so frames of different cases are never compared field by field.
+ * first, so frames of different cases are never compared field by field. The tag values have
+ * named constants in Frame.Tags, each case has an Is property, and Match and Switch dispatch over
+ * a frame with one handler per case, so a caller that leaves a case out does not compile.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,53 @@
         }
 
         /// <summary>
-        /// Each case's constructor fixes this value: Unknown 0, Version 1, UInt32 2, Blob 3, Set 4,
-        /// Map 5.
+        /// The tag values of the six cases. They are constants, so a switch over Tag can use them as
+        /// case labels instead of bare numbers.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Unknown = 0;
+            public const int Version = 1;
+            public const int UInt32 = 2;
+            public const int Blob = 3;
+            public const int Set = 4;
+            public const int Map = 5;
+        }
+
+        /// <summary>
+        /// Each case's constructor fixes this value to the matching constant in Tags.
         /// </summary>
         public int Tag { get; }
+
+        public bool IsUnknown
+        {
+            get { return Tag == Tags.Unknown; }
+        }
+
+        public bool IsVersion
+        {
+            get { return Tag == Tags.Version; }
+        }
+
+        public bool IsUInt32
+        {
+            get { return Tag == Tags.UInt32; }
+        }
+
+        public bool IsBlob
+        {
+            get { return Tag == Tags.Blob; }
+        }
+
+        public bool IsSet
+        {
+            get { return Tag == Tags.Set; }
+        }
+
+        public bool IsMap
+        {
+            get { return Tag == Tags.Map; }
+        }
 
         /// <summary>
         /// The payload segment still points into the caller's array, so later writes to that array
@@ -67,6 +112,73 @@
         public static Frame NewMap(Guid id, IDictionary<string, string> entries)
         {
             return new Map(id, entries);
+        }
+
+        /// <summary>
+        /// Calls the handler for this frame's case with the frame typed as that case and returns its
+        /// result. Every case needs a handler, so a new case breaks each call at compile time.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Unknown, TResult> unknown,
+            Func<Version, TResult> version,
+            Func<UInt32, TResult> uint32,
+            Func<Blob, TResult> blob,
+            Func<Set, TResult> set,
+            Func<Map, TResult> map)
+        {
+            switch (Tag)
+            {
+                case Tags.Unknown:
+                    return unknown((Unknown)this);
+                case Tags.Version:
+                    return version((Version)this);
+                case Tags.UInt32:
+                    return uint32((UInt32)this);
+                case Tags.Blob:
+                    return blob((Blob)this);
+                case Tags.Set:
+                    return set((Set)this);
+                case Tags.Map:
+                    return map((Map)this);
+                default:
+                    throw new InvalidOperationException("Unexpected frame tag " + Tag + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for this frame's case with the frame typed as that case.
+        /// </summary>
+        public void Switch(
+            Action<Unknown> unknown,
+            Action<Version> version,
+            Action<UInt32> uint32,
+            Action<Blob> blob,
+            Action<Set> set,
+            Action<Map> map)
+        {
+            switch (Tag)
+            {
+                case Tags.Unknown:
+                    unknown((Unknown)this);
+                    break;
+                case Tags.Version:
+                    version((Version)this);
+                    break;
+                case Tags.UInt32:
+                    uint32((UInt32)this);
+                    break;
+                case Tags.Blob:
+                    blob((Blob)this);
+                    break;
+                case Tags.Set:
+                    set((Set)this);
+                    break;
+                case Tags.Map:
+                    map((Map)this);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unexpected frame tag " + Tag + ".");
+            }
         }
 
         public override bool Equals(object obj)
@@ -102,7 +214,7 @@
         public sealed class Unknown : Frame
         {
             internal Unknown(Guid id, FrameKind kind, ArraySegment<byte> payload)
-                : base(0)
+                : base(Tags.Unknown)
             {
                 Id = id;
                 Kind = kind;
@@ -120,7 +232,7 @@
         public sealed class Version : Frame
         {
             internal Version(System.Version number)
-                : base(1)
+                : base(Tags.Version)
             {
                 Number = number;
             }
@@ -136,7 +248,7 @@
         public sealed class UInt32 : Frame
         {
             internal UInt32(Guid id, uint value)
-                : base(2)
+                : base(Tags.UInt32)
             {
                 Id = id;
                 Value = value;
@@ -151,7 +263,7 @@
         public sealed class Blob : Frame
         {
             internal Blob(Guid id, ArraySegment<byte> data)
-                : base(3)
+                : base(Tags.Blob)
             {
                 Id = id;
                 Data = data;
@@ -166,7 +278,7 @@
         public sealed class Set : Frame
         {
             internal Set(Guid id, ISet<string> items)
-                : base(4)
+                : base(Tags.Set)
             {
                 Id = id;
                 Items = items;
@@ -181,7 +293,7 @@
         public sealed class Map : Frame
         {
             internal Map(Guid id, IDictionary<string, string> entries)
-                : base(5)
+                : base(Tags.Map)
             {
                 Id = id;
                 Entries = entries;
